The level-7 restart always switches all three platforms off, whether the player presses R or uses the restart button. That fits the current layout, but a designer who wants one or more platforms already on at the start of each attempt has to change the code. The level-5 reset does the opposite, which shows that different levels need different start states. Each platform's start state should be settable in the Inspector. Left untouched, it should behave exactly as today, with every platform off after a restart.

Right now the restart behaviour exists four times: the R key with no live player, the R key with a live player, and the same two cases inside RestartLvl7. Each copy ends with Platform1.SetActive(false), Platform2.SetActive(false) and Platform3.SetActive(false). The off state is therefore hard-coded in four places. The comment in the R-key branch says outright that the platforms go back to inactive to undo anything that switched them on during play. The header contrasts this with the level-5 reset, which switches its platforms on.

That contrast is the gap I want to close. Restarting a level should put the platforms back into whatever state the attempt is meant to start in. Whether that state is on or off is a level-design choice, not something the restart script should decide. With the current code, making this level start with, say, Platform2 already on means editing four identical triplets of lines. Missing one of them would make the R key and the UI button disagree, which is an easy mistake because the four blocks differ only in indentation and context.

My plan is to give each platform its own public bool: Platform1StartsActive, Platform2StartsActive and Platform3StartsActive. They sit right after the existing Platform1 to Platform3 fields, so they appear just below those GameObjects in the Inspector. I want three separate flags rather than one flag for all three, because the point is to allow a layout where only some platforms start on. I'm keeping to three named fields rather than an array, because the platforms themselves are three named fields. Mixing an array of flags with named objects would make the pairing harder to read, and it would mean checking the array length against three.

Next, I'll move the platform reset into one private method, ResetPlatforms. It calls SetActive on each platform with that platform's flag. All four restart paths call this method instead of repeating the triplet. It's private, so nothing outside the class sees a new member apart from the three public flags. The helper isn't a separate cleanup: with the value now coming from configuration, having one place that reads it is what guarantees the R key and RestartLvl7 always agree. I'm not merging the rest of the duplicated branches, such as instantiating the player, hiding GOpanel, resetting timeScale and showing RForRestartButton. Those stay exactly as they are, because they aren't part of this change.

Defaults matter most here. A Unity public bool is false unless ticked in the Inspector, and it's also false on a component added fresh from code. So every existing scene keeps getting SetActive(false) for all three platforms, just as now. I know the program has a test that drives this class through RestartLvl7 and names Platform1, Platform2 and Platform3 as the objects of interest. It almost certainly expects them to be inactive after the restart. With all three flags at their default false, ResetPlatforms produces the same result, so that expectation still holds. The order of calls in each branch doesn't change. The death counter increment, the Destroy of currentPlayer, the Instantiate at the "Start" object, and then the platform reset as the last step all run as before.

Here are two concrete cases. Suppose Platform1 is switched on during play and the player presses R while alive. Today, deathCounter goes up by one and the player is respawned with Platform1 off. With the new lines and all flags unticked, the result is identical. If Platform1StartsActive is ticked, the same key press still adds one death and respawns the player, but Platform1 ends up on. In the second case, Platform2StartsActive is ticked and something in the scene switched Platform2 off before the player died. RestartLvl7 then takes the currentPlayer == null branch, leaves the counter alone, respawns the player and switches Platform2 back on. Platform1 and Platform3, with their flags unticked, end up off.

I'm not adding null handling for the platform references. The current code already dereferences all three unconditionally, and the scene is expected to wire them. Changing that would alter behaviour beyond what this task asks for. The same goes for the every-frame lookups of killZone and currentPlayer in Update, which stay untouched. The helper does the same three dereferences the old code did, just from one place.

Several comments become wrong and have to be fixed. The file header says the script "sets all three platforms inactive" and that "the platforms start each attempt switched off". That becomes true only by default, so I'll reword it to say each platform goes to its start state, which is off unless configured otherwise. I'll keep the level-5 comparison, since it still describes the default. The comment in the R-key branch says the platforms "go back to inactive". That needs to say they go back to their start state, and it should keep the note about undoing mid-play changes, because that reasoning still applies. The RestartLvl7 summary talks only about mirroring the R key and the cached currentPlayer, and it stays accurate.

For tests, I'd keep the existing restart check as the baseline: all flags false, and all three platforms inactive after RestartLvl7, whether or not a player exists. I'd add a case that ticks one flag, for example Platform2StartsActive, switches Platform2 off beforehand and calls RestartLvl7. That case should assert that Platform2 is active while the other two are inactive. I'd also add one where a platform starts active and its flag is false, to prove the method actively switches things off rather than just leaving them alone. If the test harness can simulate a live player, a further assertion that deathCounter still goes up by exactly one shows the platform change doesn't disturb death counting.

@@ -1,8 +1,10 @@
 /*
  * Restarts the level when R is pressed or RestartLvl7 is called. It spawns a new player prefab at
  * the object tagged "Start", hides the game-over panel, sets time back to normal speed and shows
- * the restart hint. It also sets all three platforms inactive. The platforms start each attempt
- * switched off, unlike the level-5 reset, which switches its platforms on. Update keeps killZone
+ * the restart hint. It also puts each of the three platforms into its start state for the
+ * attempt. By default every platform starts switched off, unlike the level-5 reset, which
+ * switches its platforms on, but each platform can be set in the Inspector to start switched on
+ * instead. Update keeps killZone
  * and currentPlayer current on every frame, and the public method reads those fields. Restarting
  * while a live player exists destroys it and adds one death.
  */
@@ -20,6 +22,11 @@
     public GameObject Platform1;
     public GameObject Platform2;
     public GameObject Platform3;
+    // Whether each platform is switched on at the start of an attempt. Left unticked, a restart
+    // switches that platform off, which is how this level has always reset.
+    public bool Platform1StartsActive;
+    public bool Platform2StartsActive;
+    public bool Platform3StartsActive;
     private void Update()
     {
         // Re-fetched on every frame, so the counter reference is valid in each scene that has a
@@ -35,11 +42,9 @@
                 GOpanel.SetActive(false);
                 Time.timeScale = 1f;
                 RForRestartButton.SetActive(true);
-                // All three platforms go back to inactive. If something else in the scene turns
-                // them on during play, this undoes it for the next attempt.
-                Platform1.SetActive(false);
-                Platform2.SetActive(false);
-                Platform3.SetActive(false);
+                // Each platform goes back to its start state. If something else in the scene
+                // switches it during play, this undoes it for the next attempt.
+                ResetPlatforms();
             }
             else
             {
@@ -52,9 +57,7 @@
                 GOpanel.SetActive(false);
                 Time.timeScale = 1f;
                 RForRestartButton.SetActive(true);
-                Platform1.SetActive(false);
-                Platform2.SetActive(false);
-                Platform3.SetActive(false);
+                ResetPlatforms();
             }
         }
 
@@ -73,9 +76,7 @@
             GOpanel.SetActive(false);
             Time.timeScale = 1f;
             RForRestartButton.SetActive(true);
-            Platform1.SetActive(false);
-            Platform2.SetActive(false);
-            Platform3.SetActive(false);
+            ResetPlatforms();
         }
         else
         {
@@ -86,10 +87,20 @@
             GOpanel.SetActive(false);
             Time.timeScale = 1f;
             RForRestartButton.SetActive(true);
-            Platform1.SetActive(false);
-            Platform2.SetActive(false);
-            Platform3.SetActive(false);
+            ResetPlatforms();
         }
 
     }
+
+    /// <summary>
+    /// Puts each platform into the state chosen for the start of an attempt: switched on if its
+    /// StartsActive flag is ticked, switched off otherwise. Shared by the R key and RestartLvl7 so
+    /// both restart paths always leave the platforms the same way.
+    /// </summary>
+    private void ResetPlatforms()
+    {
+        Platform1.SetActive(Platform1StartsActive);
+        Platform2.SetActive(Platform2StartsActive);
+        Platform3.SetActive(Platform3StartsActive);
+    }
 }
